Token timestamps are written and read under whatever regional settings are active, so a token created under one culture can be rejected as expired under another even when it is seconds old. Creation and validation should agree on the time regardless of culture, with plain year-month-day tokens accepted everywhere.

CreateEncryptedToken formats DateTime.UtcNow with "yyyy-MM-dd HH:mm:ss" and passes no culture. The pattern looks fixed, but the year comes from the current culture's calendar and the colon stands for its time separator. ValidateToken has the same dependence from the other side, because DateTime.TryParse without a format provider also uses the current culture. The two methods agree only while both run under equivalent settings, which differing hosts or per-request cultures can break.

Take 2024-05-01 12:00:00 UTC. Under th-TH the present formatting gives "2567-05-01 12:00:00", since the Thai calendar runs 543 years ahead. Validated under en-US, that is a date in the year 2567, so the token fails although it is fresh. In the other direction, "2024-05-01 12:00:00" read under th-TH becomes the Gregorian year 1481 and fails too. With the invariant culture on both sides, the text is always "2024-05-01 12:00:00" and always reads back as that same moment.

Both methods have to change together: fixing only the writer would break a host under th-TH that accepts its own tokens today. I keep TryParse instead of demanding the exact pattern, because tokens probably also come from clients that build the text themselves, and a variant such as a "T" between date and time should not start failing. DateTimeStyles.None keeps the handling of time zones as it is. One difference remains: text in a regional order, such as day first, is now read by invariant rules whatever the host's settings. That is not the form this class writes, so I accept it.

TokenService is registered as a singleton, but the current culture belongs to the executing thread or request, so the culture must be named at each call. The comment in ValidateToken that mentions the current culture has to follow. A test should create a token under th-TH and validate it under en-US, then swap the two, and restore the culture afterwards. A same-culture round trip under th-TH should also keep passing.

@@ -5,6 +5,7 @@
  * now. The class holds no state beyond the static key and IV, so all instances behave the same.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,9 +25,12 @@
         // Zeitstempel verschlüsseln
         public string CreateEncryptedToken()
         {
-            // Uses second precision in a fixed format; ValidateToken parses this text back into a
-            // time.
-            string timeStamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            // Uses second precision in a fixed format and the invariant culture, so the calendar
+            // and separators do not depend on regional settings; ValidateToken parses this text
+            // back into a time under the same culture.
+            string timeStamp = DateTime.UtcNow.ToString(
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture);
 
             using Aes aes = Aes.Create();
             aes.Key = Key;
@@ -75,8 +79,9 @@
         // Methode zur Validierung des Tokens
         public bool ValidateToken(string encryptedToken)
         {
-            // DateTime.TryParse reads the text using the current culture, and the result is
-            // compared with UtcNow. Math.Abs makes the window symmetric: a token from 12:00:00
+            // DateTime.TryParse reads the text using the invariant culture, the same one that
+            // CreateEncryptedToken writes it in, and the result is compared with UtcNow.
+            // Math.Abs makes the window symmetric: a token from 12:00:00
             // checked at 12:02:30 passes at 2.5 minutes, fails at 12:03:01, and a token up to
             // three minutes ahead of the server clock also passes.
             try
@@ -89,8 +94,12 @@
                     return false;
                 }
 
-                // Versuche das Datum zu parsen
-                if (DateTime.TryParse(decryptedTime, out DateTime tokenTime))
+                // Versuche das Datum zu parsen, unabhängig von den Regionaleinstellungen
+                if (DateTime.TryParse(
+                        decryptedTime,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out DateTime tokenTime))
                 {
                     // Aktuelle UTC-Zeit
                     TimeSpan timeDifference = DateTime.UtcNow - tokenTime;
